The JuLing win panel animates only half of the reward. The experience label counts up, while the currency cell shows its full amount from the start, although the panel already keeps a total and a counter for that currency. Make the currency amount count up from 0 alongside the experience, at the same relative pace, so both rewards get equal weight. Both numbers should read 0 when the count begins, and neither may display more than its total on the way. The closing step that leads to the buttons should wait until both have finished.

The panel holds two pairs of numbers: m_jingHuaSum with m_jingHuaCouter, and m_ExpSum with m_ExpCouter. Both pairs are reset when the count starts, but Update compares and advances only the experience pair. The currency amount is written straight from vMsg.CopySceneParam into m_Money while the message is being read, so the cell is already at its final value before anything moves. The field comment even says that Update gates on m_bIsOnShowJingHuaCount but steps the other pair. The state for a currency count-up is there, and the stepping is what is missing.

The most direct way to close that gap is to let the same gate drive both pairs. A separate flag, timer or coroutine for the currency would need its own completion signal, and then something would have to join the two before StartShowFuWenIcon is called. With one flag and one Update branch, the end condition is simply that neither counter is still below its total. StartShowFuWenIcon keeps its single call site there, and the flag is still cleared just before it, so it still runs once per count-up.

The pace should be the one the experience already uses: 3 percent of the total per call, with a minimum of 1. I put that arithmetic in a small helper that takes the current value and the total, because writing the formula twice invites the two numbers to drift apart later. Each amount then steps relative to its own size, which suits a cell and a label whose totals can differ a lot. Forcing both to land on the same call would need a shared progress fraction and would change how the experience label moves, which is more than is wanted.

Overshoot needs attention. Take 250 experience and 50 currency. Today the step for 250 is 7, so the counter stands at 245 after 35 calls and at 252 after the 36th, and the label really shows 252 until the next call writes 250. That is brief now, because the next call always corrects it. Once the experience can finish before the currency, the wrong figure would stay on screen until the currency catches up. The helper therefore limits its result to the total.

With the same input under the new lines, the cell starts at 0 and the experience reaches exactly 250 on the 36th call. The currency step is 1, since 3 percent of 50 truncates to 1, so the cell reaches 50 on the 50th call. The 51st call finds neither counter short, writes both totals, clears the flag and moves on. Today the cell would show 50 throughout, and the closing branch would run on the 37th call.

The second case worth tracing is no experience and a little currency, say 0 and 7. Today the first call falls into the else branch, writes 0 and ends the count. Under the new lines the experience never counts as running, so its label would not be touched until the currency is done, and whatever text it held before would sit there meanwhile. That is why the starting code has to write both displays from their zeroed counters. The currency then goes from 1 to 7 over seven calls and the eighth finishes. With both totals at 0, the first call still ends the count at once.

Waiting for the slower number means the buttons can come later than they do now. The delay is bounded, because the percentage step keeps large totals short and the minimum of 1 only matters for small ones. The slowest total is 66, whose step still truncates to 1 and so takes 66 calls, while 67 already steps by 2. Revealing the buttons while the currency is still moving would let the panel close on a half-counted reward, so I prefer the wait.

m_jingHuaCouter is declared as int while its total is long. Now that it is really advanced, it has to become long so that it can hold any value the total can and take the helper's result without a cast. The field is private, so the type change stays inside the class. PveCopyEndUI holds this component in m_JuLingWinPanel and obtains it through CheckAndAddComp, and neither depends on the field's type or on any signature I touch.

The currency is formatted with Utils.GetExpString and passed to SetCountLabel, exactly as it is today, so the final text should be the same. What I still have to check is whether SetCountLabel treats a "0" text specially, for instance by hiding the label. It probably just assigns the text, and in that case repeated calls during the count are harmless.

A test should pin down the two traces above: the cell reading 0 at the start, neither display ever exceeding its total, and the closing step running once, only after the slower counter is done. It should also cover both totals at 0. The comments that describe an experience-only count become false, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows the result panel for a JuLing copy scene and offers either a continue-challenge button or
  * an exit button. Init reads a GC_CopySceneEnd message to set the grade sprite, the final-stage
  * tip, a line about the equipment reward, the time cost and the currency cell, and it decides
- * whether this counts as the last boss level. Update counts the experience label up; when that
- * finishes, ShowBtns waits 0.3 s, starts the parent's countdown and reveals one of the two
+ * whether this counts as the last boss level. Update counts the experience label and the currency
+ * cell up side by side; when both finish, ShowBtns waits 0.3 s, starts the parent's countdown and
+ * reveals one of the two
  * buttons. The countdown text and the countdown's end action branch on the same m_bIsLastBossLevel
  * flag as the buttons.
  */
@@ -45,14 +46,20 @@
     /// </summary>
     public string[] EquipName;
 
+    /// <summary>
+    /// Currency count-up target and displayed value, shown in the m_Money cell.
+    /// </summary>
     private long m_jingHuaSum;
-    private int m_jingHuaCouter = 0;
+    private long m_jingHuaCouter = 0;
+    /// <summary>
+    /// True while either the currency or the experience is still counting up.
+    /// </summary>
     private bool m_bIsOnShowJingHuaCount = false;
     const int AttIcon = 150000022;//攻击精粹
     const int DefIcon = 150000023;//防御精粹
     /// <summary>
-    /// Experience count-up target and displayed value. Update gates on m_bIsOnShowJingHuaCount but
-    /// steps this pair.
+    /// Experience count-up target and displayed value. Update gates on m_bIsOnShowJingHuaCount and
+    /// steps this pair together with the currency pair.
     /// </summary>
     private long m_ExpSum;
     private long m_ExpCouter = 0;
@@ -209,9 +216,8 @@
             m_Money.ChangeItem(itemInfo, m_PveCopyEndItemId);
             m_Money.SetBtnOnClickNoneBtn();
         }
-        // CopySceneParam is shown as the currency amount and is also passed as the first argument
-        // to StartShowJingHuaCount.
-        m_Money.SetCountLabel(Utils.GetExpString(vMsg.CopySceneParam));
+        // CopySceneParam is the currency amount. It is passed as the first argument to
+        // StartShowJingHuaCount, which sets the cell to 0 before Update counts it up.
 
         //防止之前因为 打副本 缺少协议发送导致下一关变成当前关。 打完副本掉两关
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.eMDI_JuLing_LastBoss) != (int)EJuLingIsLastBoss.EJLILB_False)
@@ -228,22 +234,28 @@
     {
         if (m_bIsOnShowJingHuaCount)
         {
-            if (m_ExpCouter < m_ExpSum)
-            {
-                if (m_ExpCouter < m_ExpSum)
+            bool bExpCounting = m_ExpCouter < m_ExpSum;
+            bool bJingHuaCounting = m_jingHuaCouter < m_jingHuaSum;
+            if (bExpCounting || bJingHuaCounting)
+            {
+                // Each number moves at its own pace and rests at its sum until the other one is
+                // done. The call after both have arrived writes the exact sums. With 0 for both,
+                // the first call ends the count-up and moves on to the buttons.
+                if (bExpCounting)
                 {
-                    // Each step adds 3 percent of the experience, with a minimum of 1, and the
-                    // call after the counter reaches the sum writes the exact sum. With 0
-                    // experience, the first call writes 0, ends the count-up and moves on to the
-                    // buttons.
-                    m_ExpCouter += System.Math.Max(1L, (long)(m_ExpSum * 0.03f));
+                    m_ExpCouter = GetNextCountValue(m_ExpCouter, m_ExpSum);
                     m_ExpLabel.text = Utils.GetExpString(m_ExpCouter);
                 }
-
+                if (bJingHuaCounting)
+                {
+                    m_jingHuaCouter = GetNextCountValue(m_jingHuaCouter, m_jingHuaSum);
+                    m_Money.SetCountLabel(Utils.GetExpString(m_jingHuaCouter));
+                }
             }
             else
             {
                 m_ExpLabel.text = Utils.GetExpString(m_ExpSum);
+                m_Money.SetCountLabel(Utils.GetExpString(m_jingHuaSum));
                 m_bIsOnShowJingHuaCount = false;
 
                 // Leads through CheckLastBossLevel to ShowBtns. The flag was cleared just above,
@@ -259,7 +271,20 @@
         m_ExpCouter = 0;
         m_ExpSum = nSumExp;
         m_jingHuaCouter = 0;
+        // Both start from 0 on screen, so a sum of 0 does not leave an earlier text showing while
+        // the other number is still counting.
+        m_ExpLabel.text = Utils.GetExpString(m_ExpCouter);
+        m_Money.SetCountLabel(Utils.GetExpString(m_jingHuaCouter));
         m_bIsOnShowJingHuaCount = true;
+    }
+
+    /// <summary>
+    /// Adds 3 percent of the sum, with a minimum of 1, and never goes past the sum.
+    /// </summary>
+    private long GetNextCountValue(long nCur, long nSum)
+    {
+        long nStep = System.Math.Max(1L, (long)(nSum * 0.03f));
+        return System.Math.Min(nCur + nStep, nSum);
     }
 
     private void StartShowFuWenIcon()
